Half walls in a Level 0 room should depend only on the map seed and the layout. Today the doorway clearance check runs before the random draws, so one spot that is judged differently on one client shifts the walls of every later room there. The check also ignores the room's other half walls, so a wall that slid away from a doorway can end up inside a second one. Keep each room's outcome independent of the others and never let a slid wall overlap its neighbour. The odds stay the same, though a given seed may now light different walls, and the log's slid and left-off counts should cover only spots actually tried.

The partition pass goes tile by tile. For each tile it gathers the spots, throws out those that sit too close to a doorway and cannot slide clear, and only then draws from the seeded generator. The walls are therefore chosen from the survivors of a geometric test, and that ordering is the root of both problems.

The first problem is the random stream. A tile with no survivors draws nothing. A tile that fails RoomChance draws once, one that lights a single wall draws three times, and one that lights two draws four times. The position in the stream at the start of the next tile therefore depends on how many spots survived in this one. The existing comment admits as much: the draws match between clients only as long as every client filters the same spots.

That condition is weaker than it looks, because MoveClear asks the physics scene through an overlap test whether a slid spot has room. Colliders present on one machine and missing on another would give different answers. I have no proof that this happens at bake time, but it probably can, and the cost is out of proportion: one borderline spot changes the walls of every room after it, not just its own.

Suppose the stream holds 0.30, 0.15, 0.60, 0.50, the first room has one spot beside a doorway and the next has three clear ones. If the first spot can slide clear, the first room takes 0.30 and 0.15, which asks for two walls, spends 0.60 on picking its only spot and stops. The second room then reads 0.50, which is not below 0.45, and stays open. If the spot is blocked, the first room draws nothing, so the second reads 0.30 and 0.15 and lights two walls. Two players would see different rooms, and each would bake its navmesh around its own version.

With the new order the first room reads 0.30 and 0.15 in both cases. Shuffling a single spot takes no draw, so the second room reads 0.60 either way and stays open. The blocked spot now affects only whether the first room has its wall.

The second problem is overlap. A spot slides while it and its siblings are still switched off, and colliders on inactive objects do not show up in an overlap test. Nothing else in the old check knows about the other spots, so a slid spot can land on one that is perfectly usable where it stands, and a two-wall draw may then switch both on.

Take a doorway at x 1.5, z 0, with its width along x. Spot A covers x 0 to 3 and z 1.0 to 1.2, and spot B covers x 5 to 8 at the same depth and height. A is one unit from the doorway, inside the 2.4 limit, while B is well outside it. The first slide that clears the doorway is plus 4.2, which puts A at x 4.2 to 7.2. If the tile is large enough and nothing else is in the way, the present code accepts that, and with both walls lit they share 2.2 units of length.

Both problems go away if the room decides first and tests afterwards. I keep the RoomChance and SecondChance draws, then shuffle all the spots of the room with the same generator. The number of draws now follows from the earlier draws and the number of spots in the layout, never from a clearance answer. The pass walks the shuffled list, fits each spot in turn and stops when it has the number of walls it asked for.

A separate generator per tile would also stop a difference from spreading, and it was tempting. Inside the room, though, the pick would still be an index into a list of survivors, so one lost spot could change which of the others is chosen. A fixed order over all spots is better: a blocked spot is skipped and the next in line takes its place. It also lets each candidate be tested against the walls already standing, which a filter that runs up front cannot do.

The odds are preserved. A room with at least one spot that can stand still gets a wall 45% of the time, because the pass keeps going until one fits. Taking the first usable spot of a uniform order is the same as picking uniformly among the usable ones. The one intended exception is a second wall that would only fit inside the first; that room now gets one wall, or the second wall goes to another spot. Which walls a particular seed yields does change, and I see no way to repair the stream without that.

For the overlap test I compare footprints directly and do not rely on the first wall's colliders, since those may be missing from the mask or not yet known to physics. A slid wall must clear every wall standing in its room. An unmoved spot is checked only against walls that have slid, because two spots left where they were built were presumably laid out to go together, and rejecting a deliberate corner would be a new fault. A 0.01 tolerance lets boxes that merely touch pass.

In the example, if B goes up first, A is refused at plus 4.2 and tries minus 4.2 next, which works if the tile reaches that far. If A goes up first at 4.2 to 7.2, B now clashes with a slid wall and looks for a place of its own; the first one free of A is plus 2.4, at 7.4 to 10.4. If no offset works, the spot stays off without having moved, and the next one is tried. For this MoveClear has to hand back the box it settled on, so the later comparison uses the real position. A spot with no meshes has no footprint, so it still stands untested, as it does now.

The log needs care, because its numbers change meaning. Slid and left-off spots are now counted only when the pass tries them, and the room count includes rooms whose spots all turn out to be blocked, so I reword that sentence to say so. The comments about client agreement and the 9% figure need to match too. Apply is also called from a diagnostics pass and from the plugin itself, and both pass only the dungeon, so its signature stays as it is.

A test should generate one layout twice with the same seed, put an extra collider beside a doorway spot in one run, and require the lit spots of every other room to be identical. A second should place two spots like A and B, force a two-wall draw in each order, and check that the lit footprints never overlap. What remains is that a differing physics answer can still alter its own room; removing that would mean giving up the physics check, which also keeps walls out of other geometry.

@@ -3,8 +3,8 @@
  * DungeonDiagnostics.IsOurDungeon, switches on seeded partition walls and room plans and then runs
  * a fixed chain of other layout switches, all before the bake itself runs. For any other interior,
  * Prefix empties the static collections held by BridgeCorridors, ForcedCulling and
- * NeighbourOpenings and switches nothing. Apply runs the sub-biome passes, filters partition spots
- * against doorways with Footprint, NearDoorway and MoveClear, lights some of them, picks room
+ * NeighbourOpenings and switches nothing. Apply runs the sub-biome passes, draws each room's half
+ * walls from the seed, fits them around doorways and each other with Fit and MoveClear, picks room
  * plans, and ends with the doorway and corridor passes. The static field done stops Apply from
  * working twice on one Dungeon object.
  */
@@ -28,7 +28,8 @@
         /// <summary>
         /// Compared against System.Random.NextDouble draws in Apply, so each must stay within 0..1;
         /// SecondChance is only drawn for rooms that already passed RoomChance, so about 0.45 ×
-        /// 0.20 = 9% of eligible rooms get two walls.
+        /// 0.20 = 9% of rooms with partition spots ask for two walls. A room gets fewer than it
+        /// asked for when too few of its spots have a clear place to stand.
         /// </summary>
         private const double RoomChance = 0.45;    // a room carries at least one wall this often
         private const double SecondChance = 0.20;  // and a second wall if it does
@@ -144,9 +145,23 @@
             return false;
         }
 
+        // True when the box runs into any of the given wall boxes. Boxes that only touch, or share
+        // less than 0.01 units on some axis, do not count.
+        private static bool HitsWall(Bounds b, List<Bounds> walls)
+        {
+            const float touch = 0.01f;
+            foreach (var w in walls)
+                if (b.min.x < w.max.x - touch && b.max.x > w.min.x + touch
+                    && b.min.y < w.max.y - touch && b.max.y > w.min.y + touch
+                    && b.min.z < w.max.z - touch && b.max.z > w.min.z + touch) return true;
+            return false;
+        }
+
         // Slide a spot along the nearest doorway's width until it is clear of every doorway,
-        // inside its tile and not overlapping other geometry.
-        private static bool MoveClear(GameObject spot, DunGen.Tile tile, Bounds fb, List<Transform> doorways)
+        // inside its tile and not overlapping other geometry or a half wall already standing in
+        // the room. On success fb is the box at the new place; on failure nothing has moved.
+        private static bool MoveClear(GameObject spot, DunGen.Tile tile, ref Bounds fb, List<Transform> doorways,
+                                      List<Bounds> standing)
         {
             // Chooses the horizontally closest doorway inside the same height band NearDoorway
             // uses; if none is in the band, the spot cannot be moved.
@@ -180,6 +195,9 @@
                         || nb.min.z < tb.min.z + 0.05f || nb.max.z > tb.max.z - 0.05f) continue;
                     // The moved box must clear every doorway, not just the one it slid along.
                     if (NearDoorway(nb, doorways)) continue;
+                    // Compared by footprint, so it does not matter whether physics already knows
+                    // the walls switched on a moment ago.
+                    if (HitsWall(nb, standing)) continue;
                     // a slightly shrunk box, and colliders only touching its top or bottom don't count (floor, ceiling)
                     var box = Vector3.Max(nb.extents - new Vector3(0.15f, 0.15f, 0.15f), Vector3.one * 0.01f);
                     bool hit = false;
@@ -192,9 +210,43 @@
                     if (hit) continue;
                     // The spot moves by exactly the offset whose test box passed.
                     spot.transform.position += off;
+                    fb = nb;
                     return true;
                 }
             return false;
+        }
+
+        // Finds a chosen spot its place: where it is if that is clear, else slid to a clear one.
+        // False means it has nowhere to go and must stay off. standing holds the boxes of all walls
+        // up in this room so far, slid only those that left the place they were built in.
+        private static bool Fit(GameObject spot, DunGen.Tile tile, List<Transform> doorways,
+                                List<Bounds> standing, List<Bounds> slid, ref int moved)
+        {
+            // Without a mesh there is nothing to test; such a spot stands where it is.
+            if (!Footprint(spot, out var fb)) return true;
+            // An unmoved spot is only tested against slid walls: two spots still in their built
+            // places were laid out together and may meet on purpose.
+            if (NearDoorway(fb, doorways) || HitsWall(fb, slid))
+            {
+                if (!MoveClear(spot, tile, ref fb, doorways, standing)) return false;
+                moved++;
+                slid.Add(fb);
+            }
+            standing.Add(fb);
+            return true;
+        }
+
+        // Puts the spots in a seeded order. Takes one draw fewer than there are spots, whatever
+        // the spots look like.
+        private static void Shuffle(List<GameObject> spots, System.Random rng)
+        {
+            for (int i = spots.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                var swap = spots[i];
+                spots[i] = spots[j];
+                spots[j] = swap;
+            }
         }
 
         internal static void Apply(DunGen.Dungeon dungeon)
@@ -231,8 +283,9 @@
             if (chasms == 0) Plugin.Log.LogInfo("[Chasm] none placed this round.");
 
             int seed = StartOfRound.Instance ? StartOfRound.Instance.randomMapSeed : 0;
-            // Partition draws use their own generator offset from the map seed, so they are the
-            // same on every client as long as every client filters the same spots.
+            // Partition draws use their own generator offset from the map seed and never depend on
+            // a clearance check, so a spot judged differently on one client stays a matter of its
+            // own room and cannot shift the draws of the rooms after it.
             var rng = new System.Random(seed + 4421);
             int rooms = 0, walls = 0;
             var doorways = new List<Transform>();
@@ -255,34 +308,32 @@
                 // considered.
                 foreach (Transform child in tile.transform)
                     if (child.name.StartsWith("PartitionSpot")) spots.Add(child.gameObject);
-                // A spot too close to a doorway slides clear of it, or stays off.
-                spots.RemoveAll(s =>
-                {
-                    if (!Footprint(s, out var fb) || !NearDoorway(fb, doorways)) return false;
-                    if (MoveClear(s, tile, fb, doorways)) { moved++; return false; }
-                    kept++;
-                    return true;
-                });
-                // Tiles left with no candidates draw nothing from rng, so the draw sequence
-                // depends on how many spots survived the doorway filter.
+                // Only the layout decides whether a tile draws at all: its spots are counted
+                // before any of them is tested for a clear place.
                 if (spots.Count == 0) continue;
                 rooms++;
                 // For example draws of 0.30 then 0.15: 0.30 < 0.45 lights walls, 0.15 < 0.20 asks
-                // for two; a tile with one spot still gets only one, since the loop stops when
-                // spots run out.
+                // for two; a tile with one usable spot still gets only one, since the loop stops
+                // when spots run out.
                 if (rng.NextDouble() >= RoomChance) continue;
                 int count = rng.NextDouble() < SecondChance ? 2 : 1;
-                for (int i = 0; i < count && spots.Count > 0; i++)
+                // All of the room's draws are done after this line; the checks below only walk the
+                // order they produced.
+                Shuffle(spots, rng);
+                var standing = new List<Bounds>();
+                var slid = new List<Bounds>();
+                int lit = 0;
+                for (int i = 0; i < spots.Count && lit < count; i++)
                 {
-                    int pick = rng.Next(spots.Count);
-                    spots[pick].SetActive(true);
-                    // Removing the picked spot keeps a second wall from landing on the same spot.
-                    spots.RemoveAt(pick);
-                    walls++;
+                    // A spot with nowhere to stand stays off and the next in the order is tried.
+                    if (!Fit(spots[i], tile, doorways, standing, slid, ref moved)) { kept++; continue; }
+                    spots[i].SetActive(true);
+                    lit++;
                 }
+                walls += lit;
             }
             if (rooms > 0)
-                Plugin.Log.LogInfo($"[Partitions] {walls} half wall(s) switched on across {rooms} rooms with partition spots this round. {moved} spot(s) next to a doorway slid clear of it, {kept} left off (nowhere clear to go).");
+                Plugin.Log.LogInfo($"[Partitions] {walls} half wall(s) switched on across {rooms} rooms with partition spots this round. Of the spots tried, {moved} slid clear of a doorway or another half wall, {kept} left off (nowhere clear to go).");
 
             // Plans use a separate generator, so how many partition draws happened above never
             // shifts which plans are chosen.
